Looking up the first NFC-e emission from a given moment has no upper bound. If the day or period being reported has no notes, the lookup quietly returns a note from a later day, and the caller has to notice and discard it. Callers should be able to optionally give an end to the search and get an empty value when nothing was emitted in that window. Calls without an end must behave as today.

ObterPrimeiraEmissao takes a single date, and its query asks for min(DATAHORAEMISSAO) from NFCE with one condition, DATAHORAEMISSAO >= @DataAtual. Nothing stops the search from running past the day or period the caller has in mind. The summary admits this, but the parameter is called dia, so it is easy to read the result as the first note of that day. A report for a day without sales then gets a timestamp belonging to some other day, and the only defence is for each caller to compare the result with its own end date afterwards.

I want the end of the window to be part of the query. Comparing the returned value with the limit in C# would also work, because the minimum is the earliest match and anything beyond the limit means the window is empty. But the condition belongs beside the lower bound, where the SQL states the whole window and the database does not consider later rows. I also prefer an optional trailing argument to a fixed end of day computed from dia: a fixed end would change what today's one-argument calls return, and it would not serve periods longer than a day. With a null default, those calls still compile and still produce the same command with the same single parameter.

Take dia as the 10th at 00:00, with notes only on the 12th at 09:15 and 14:00. The present lines give the 12th at 09:15, and the new lines give the same when no limit is passed. With a limit of the 10th at 23:59:59, the added condition excludes both notes, min has nothing to aggregate and yields null, so the caller can tell that the window is empty. With a limit of the 12th at 09:15 exactly, the note is still found, because I make the upper bound inclusive like the lower one.

The inclusive comparison works on full timestamps, so a limit at midnight leaves out notes emitted later that same day; the summary has to say so, since passing a bare date is the likely mistake. A limit earlier than dia simply matches nothing and gives null, which is a fair answer for an empty window, so I add no validation for it. The placeholder and its FbParameter must appear together: the builder writes @DataLimite and adds its value only when the limit has one. That is why it now fills the Parameters collection step by step instead of with an initializer.

A test should pin four cases over those two notes: no limit returns the 12th at 09:15, a limit on the 10th returns a null value, a limit equal to the first emission returns it, and a limit before dia returns null. It is also worth checking that the builder supplies one parameter without a limit and two with one, because a mismatch there would probably show up only when Firebird executes the command.

@@ -63,19 +63,21 @@
         }
 
         /// <summary>
-        /// Returns the earliest NFCE emission timestamp at or after dia, with no upper bound. If
-        /// dia falls on a day with no notes, the first note of a later day is returned. Example:
-        /// dia = the 10th at 00:00 with notes only on the 12th at 09:15 and 14:00 gives the 12th at
-        /// 09:15.
-        /// </summary>
-        public SingleResponse<DateTime?> ObterPrimeiraEmissao(DateTime dia)
+        /// Returns the earliest NFCE emission timestamp at or after dia and, when dataLimite is
+        /// given, at or before it. Without dataLimite there is no upper bound, so if dia falls on a
+        /// day with no notes, the first note of a later day is returned. Example: dia = the 10th at
+        /// 00:00 with notes only on the 12th at 09:15 and 14:00 gives the 12th at 09:15, or null
+        /// when dataLimite is the 10th at 23:59:59. Full timestamps are compared, so a dataLimite
+        /// at midnight leaves out notes emitted later that same day.
+        /// </summary>
+        public SingleResponse<DateTime?> ObterPrimeiraEmissao(DateTime dia, DateTime? dataLimite = null)
         {
             SingleResponse<DateTime?> response;
             DateTime? primeiraEmissao = null;
 
             // The query is built before the try, so only errors raised while executing or reading
             // it are turned into an error response; the same holds for every method below.
-            SqlExecData<FbParameter> sql = this.ObterConsultaPrimeiraEmissaoSql(dia);
+            SqlExecData<FbParameter> sql = this.ObterConsultaPrimeiraEmissaoSql(dia, dataLimite);
 
             try
             {
@@ -399,7 +401,7 @@
             return response;
         }
 
-        private SqlExecData<FbParameter> ObterConsultaPrimeiraEmissaoSql(DateTime data)
+        private SqlExecData<FbParameter> ObterConsultaPrimeiraEmissaoSql(DateTime data, DateTime? dataLimite)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("select ");
@@ -407,13 +409,21 @@
             sql.Append("from NFCE ");
             sql.Append("where ");
             sql.Append("  DATAHORAEMISSAO >= @DataAtual ");
-
-            FbParameter paramDataAtual = new FbParameter("@DataAtual", data);
-
-            return new SqlExecData<FbParameter>(sql.ToString())
-            {
-                Parameters = { paramDataAtual }
-            };
+            if (dataLimite.HasValue)
+            {
+                sql.Append("and ");
+                sql.Append("  DATAHORAEMISSAO <= @DataLimite ");
+            }
+
+            SqlExecData<FbParameter> exec = new SqlExecData<FbParameter>(sql.ToString());
+            exec.Parameters.Add(new FbParameter("@DataAtual", data));
+            // The limit is added only when its placeholder was written above.
+            if (dataLimite.HasValue)
+            {
+                exec.Parameters.Add(new FbParameter("@DataLimite", dataLimite.Value));
+            }
+
+            return exec;
         }
 
         /// <summary>
